Spawning a cartesian point accepts any non-null coordinate list. An empty list, a single number, four or more numbers, or a list holding NaN or an infinity all become an entity in the database, although none of them describes a usable IFC point. The mistake then surfaces far from its cause.

Spawn should refuse such lists with an ArgumentException that says what is wrong, and should do so before anything is created. Two or three finite coordinates must work as before, and so must a null list. Points read from existing models must still load whatever they hold.

Spawn decides what to write with a single question: is the list null or not. A null list becomes an entry tagged DataEntry.Null and every other list becomes a Value entry, whatever it contains. The entity is then created for the database's version and its id is wrapped together with the same list. Nothing on that path looks at how many numbers there are or whether they are numbers at all, so a malformed point comes back looking just like a good one.

That matters because a cartesian point has a narrow shape. As I know the schemas, all three versions handled here want two or three coordinates, and the STEP text format has no way to spell NaN or an infinity as a real. A point that breaks either rule is probably only noticed when the model is written out or opened elsewhere, by which time the calculation that produced it is long gone. Spawn is the last place where the faulty caller is still on the stack.

Take a list of 1, 2, 3 and 4 on an Ifc4Add2Tc1 database. Today it is non-null, so it goes in as a Value entry and Spawn returns a point with four coordinates. With the check it throws ArgumentException reading "A cartesian point takes 2 or 3 coordinates, not 4." A list of 0, NaN and 5 has a valid count and also goes in today; afterwards it fails with "Coordinate 1 of a cartesian point is not a finite number.", the index being zero-based. A list of 0, 0 and 5 passes both tests and takes the same route through the switch as it does now.

I put the check in Spawn ahead of the switch rather than inside each case. The rule is the same for the three versions, and repeating it would invite them to drift apart. Running it first also means a refused list leaves no half-made entity behind in the database. One small consequence is that an unsupported version combined with a bad list now reports the list instead of throwing NotImplementedException; with a good list or a null one the version error is unchanged.

The private constructor would be the other obvious home, since every instance passes through it, but that would be wrong for reading. The representation item conversion builds points from existing Ifc2x3, Ifc4 and Ifc4x3Add2 items through the public constructors, and a model from another tool may well contain an odd point. Refusing to open the whole model over it would be a worse outcome than exposing the odd point. So the strictness applies only to what we create, and the comment on Coordinates should say that a point that was read may hold any count.

Null stays accepted. Spawn documents it as the way to write an entry without a value, so a caller relying on it is doing nothing wrong, and the check simply does not run in that case. I also considered trimming extra coordinates or padding short lists with zero, but either would invent geometry the caller did not ask for. ArgumentException fits because the fault lies in the argument, and it carries the parameter name coordinates. The visible change for callers is therefore limited to lists that could not form a valid point.

Tests should pin the count boundaries: zero, one and four coordinates throw, while two and three succeed. They should also cover NaN and both infinities, with at least one in the last position so that the loop is known to reach the end. A refused call should leave the number of entities in the database as it was, and a null list should still give a point whose Coordinates is null. Finally, constructing a point from an existing item with four coordinates should keep succeeding, which guards the difference between reading and writing.

@@ -2,8 +2,9 @@
  * Wraps a cartesian point entity from any of three schema versions in one version-neutral object
  * that keeps the version, the entity's IfcId and its coordinate list. Reading goes through the
  * public constructors, which take a schema-specific item and pass its coordinates, or null when
- * the entry holds no value, to the private constructor. Writing goes through Spawn, which creates
- * the entity in the database for db.Version and then wraps the new id with the same coordinates.
+ * the entry holds no value, to the private constructor. Writing goes through Spawn, which refuses
+ * a list that cannot form a point, creates the entity in the database for db.Version and then
+ * wraps the new id with the same coordinates.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Null when the source entry held no value, so readers must check for null before counting
-        /// or indexing.
+        /// or indexing. A point read from a model keeps whatever count its source holds; only Spawn
+        /// insists on two or three.
         /// </summary>
         public readonly ReadOnlyCollection<double> Coordinates;
+
+        const int MinCoordinateCount = 2;
+        const int MaxCoordinateCount = 3;
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.CartesianPoint;
 
@@ -44,10 +49,16 @@
         /// A null list is written as an entry tagged DataEntry.Null, and a non-null list as a Value
         /// entry. The returned object keeps the caller's list and only takes its id from the
         /// created item. Any version other than the three listed throws NotImplementedException
-        /// with the version name.
+        /// with the version name. A non-null list that does not hold two or three finite numbers
+        /// throws ArgumentException before anything is created.
         /// </summary>
         public static CartesianPoint Spawn(Database db, ReadOnlyCollection<double> coordinates)
         {
+            if (coordinates != null)
+            {
+                CheckCoordinates(coordinates);
+            }
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: { var item = Ifc2x3.IfcCartesianPoint.Spawn(db.Database2x3, coordinates != null ?
@@ -62,5 +73,26 @@
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the list holds two or three finite numbers.
+        /// </summary>
+        static void CheckCoordinates(ReadOnlyCollection<double> coordinates)
+        {
+            if (coordinates.Count < MinCoordinateCount || coordinates.Count > MaxCoordinateCount)
+            {
+                throw new ArgumentException("A cartesian point takes " + MinCoordinateCount + " or " +
+                    MaxCoordinateCount + " coordinates, not " + coordinates.Count + ".", nameof(coordinates));
+            }
+
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                if (double.IsNaN(coordinates[i]) || double.IsInfinity(coordinates[i]))
+                {
+                    throw new ArgumentException("Coordinate " + i + " of a cartesian point is not a finite number.",
+                        nameof(coordinates));
+                }
+            }
+        }
     }
 }
